Asking a view line about a position that is not on that line gives wrong results. For a position on a later document line, TextViewLine compares character values from two different lines, so the column, character index or bounds can shift backwards or forwards at random. For a position past a word wrap, real text on the next view line is counted as virtual space. The position-based bounds, column and index members should count virtual space only where it exists. CharacterIndexToPosition should likewise stay at the line's end on a wrapped line. Genuine virtual space must keep working as it does today.

Several members of TextViewLine accept a TextPosition and have to cope with virtual space, which is the area to the right of the last character where a caret may stand without any text beneath it. GetCharacterBounds, GetCharacterColumn and PositionToCharacterIndex each do this with their own copy of the same rule. If position is greater than EndPosition, they take position.Character minus endPosition.Character as the number of virtual characters. Otherwise the count is zero, or in GetCharacterColumn nothing is added.

The rule is right only when both positions are on the same document line. A TextPosition has a Line and a Character, and the greater-than comparison is presumably ordered by line first. A position on the next document line is therefore greater than EndPosition, whatever its Character is. The subtraction then combines character values from two unrelated lines, and the result can be negative, zero or positive depending only on how the two Character values happen to compare.

Take a view line with ten characters that ends at line 0, character 10, and ask it about line 1, character 3. The present code computes 3 minus 10, which is -7, and uses that as the virtual count. GetCharacterColumn adds -7 to the column it gets for the offset. GetCharacterBounds passes -7 to the layout as a count of virtual characters, which has no sensible meaning.

PositionToCharacterIndex shows the effect most clearly. If OffsetToCharacterIndex resolves the later offset to index 11, just past the line terminator, the method returns 11 plus -7, which is 4. Line 1, character 12 would give 11 plus 2, which is 13, while line 1, character 10 gives exactly 11. Three positions that are all beyond this line produce three different answers, and only the middle one is free of the accidental shift.

GetTextBounds for a TextPositionRange inherits the problem, because it converts both ends of the range with PositionToCharacterIndex. For a range from line 0, character 8 to line 1, character 3, the start index is 8 and the end index is 4 under the same assumption. The end lands before the start, so the bounds describe text to the left of the range instead of the tail of the line. With a virtual count of zero, the end index is 11 and the range runs forward from 8.

The second fault concerns word wrap. Suppose a document line of twenty characters wraps after ten. The first view line ends at line 0, character 10, and line 0, character 15 is real text on the second view line. Both positions share a document line, so checking only the Line value does not help. The present rule still finds five virtual characters and adds five to an index that already stands at the end of the view line, so the result is 15 where 10 is the last index this line can represent.

The question to answer is therefore whether the view line has virtual space at all. It does when it ends with a hard line break, and it does when it reaches the end of the document, since nothing follows it there. A line that ends in a soft wrap has none, because its text simply carries on below. HasHardLineBreak and IsLastLine already express these two facts, so I combine them in a private property, SupportsVirtualSpace, and leave the layout alone.

The count itself goes into one private method, GetVirtualCharacterCount. It returns zero when position is on a different document line than EndPosition, when its Character is not greater, or when the line does not support virtual space. Otherwise it returns the same difference as today. Patching each copy of the rule in place would also work, but it would leave three copies of a condition that is now longer and easier to get wrong.

I considered clamping the difference with Math.Max at zero instead. That removes the negative counts, but line 1, character 12 would still produce two virtual characters on a line it does not belong to, and the wrapped case would not improve at all. I also considered throwing for positions outside the line. That would be a harsher contract than the members have now, and a selection that spans several lines is a reasonable thing to ask a single view line about.

CharacterIndexToPosition is the reverse conversion and needs the matching rule. Today, an index greater than CharacterCount always becomes endPosition.Character plus the excess. On the wrapped line above, index 15 becomes line 0, character 15, which is a position displayed on the next view line. It now returns the end position of this line, line 0, character 10. If only the forward direction changed, the two conversions would disagree about whether a wrapped line can hold extra characters.

Genuine virtual space is unaffected. On the ten-character line with a hard break, line 0, character 13 still counts three virtual characters, and index 13 still converts to line 0, character 13. A position at or before EndPosition still counts none, so those results stay as they are. The offset that GetCharacterBounds hands to the layout and the handling of a NotVisible line do not change either. When no virtual characters apply, the position overload of GetCharacterColumn now agrees with the offset overload.

PrinterViewLine derives from TextViewLine, so printed lines follow the same rules without any work of their own. Both new members are private, so they add nothing to what that subclass or any other caller can see. The public signatures stay the same, and the differences appear only for positions or indexes that lie beyond the line. Whether any caller compensates for the old shift still has to be checked, although that seems unlikely, because the shift depends on the lengths of unrelated lines.

One detail in GetTextBounds deserves care. A range that continues onto a later document line probably still includes this line's terminator, because the converted offset lies past the last character. That is already what happens when the later position's Character equals that of EndPosition, so the fix makes the existing neutral result the consistent one. On a wrapped line there is no terminator, and the range ends with the last character on that line. I describe this in the documentation of the method, because it is not obvious from the signature.

Tests should pin down a hard-broken line, a soft-wrapped line and the last line of a document. For the first, later-line positions with a smaller, an equal and a larger Character than EndPosition should all give the same character index, and line 0, character 13 should keep its three virtual characters. For the wrapped line, positions past the wrap should add nothing, and an index beyond the count should convert to the end position. The last line should still accept virtual positions. A range test from line 0, character 8 to line 1, character 3 should confirm that the bounds never run backwards.

@@ -80,6 +80,33 @@
 		}
 
 		/// <summary>
+		/// Gets the number of virtual characters between the end of this line and a position.
+		/// </summary>
+		/// <param name="position">The <see cref="TextPosition"/> to examine.</param>
+		/// <returns>
+		/// The number of characters that the position lies past the end of this line; zero if the position is on another
+		/// document line, is not past the end of this line, or if this line does not support virtual space.
+		/// </returns>
+		private int GetVirtualCharacterCount(TextPosition position)
+		{
+			TextPosition endPosition = this.EndPosition;
+
+			// Character values are only comparable when both positions are on the same document line
+			if ((position.Line != endPosition.Line) || (position.Character <= endPosition.Character))
+			{
+				return 0;
+			}
+
+			// Past a soft wrap, the characters are real text that belongs to a following view line
+			if (!this.SupportsVirtualSpace)
+			{
+				return 0;
+			}
+
+			return position.Character - endPosition.Character;
+		}
+
+		/// <summary>
 		/// Gets the core view.
 		/// </summary>
 		/// <value>The core view.</value>
@@ -171,6 +198,10 @@
 		/// </summary>
 		/// <param name="characterIndex">A zero-based integer character index.</param>
 		/// <returns>A line and character position.</returns>
+		/// <remarks>
+		/// An index past the end of the line yields a position in virtual space when the line ends with a hard line break
+		/// or is the last line. On a line that is word-wrapped onto the next view line, it yields the end position.
+		/// </remarks>
 		public TextPosition CharacterIndexToPosition(int characterIndex)
 		{
 			TextPosition endPosition = this.EndPosition;
@@ -179,6 +210,12 @@
 			{
 				int num2 = this.CharacterIndexToOffset(characterIndex);
 				return this.viewCore.OffsetToPosition(num2);
+			}
+
+			if (!this.SupportsVirtualSpace)
+			{
+				// The text continues on the next view line, so stay at the end of this one
+				return endPosition;
 			}
 
 			return new TextPosition(endPosition.Line, endPosition.Character + num);
@@ -272,23 +309,16 @@
 		/// </summary>
 		/// <param name="position">The position in the document.</param>
 		/// <returns>The bounds of the character.</returns>
+		/// <remarks>
+		/// Virtual space is only applied when the position is past the end of this line on the same document line,
+		/// and the line is not word-wrapped onto the next view line.
+		/// </remarks>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes", Justification="Reviewed. Suppression is OK here.")]
 		public TextBounds GetCharacterBounds(TextPosition position)
 		{
-			TextPosition endPosition = this.EndPosition;
-			int num1;
-			if (position > endPosition)
-			{
-				num1 = position.Character - endPosition.Character;
-			}
-			else
-			{
-				num1 = 0;
-			}
-
-			int num2 = num1;
-			int num3 = this.viewCore.PositionToOffset(position);
-			TextBounds bounds1 = this.layout.GetCharacterBounds(this.viewCore, num3, num2);
+			int num1 = this.GetVirtualCharacterCount(position);
+			int num2 = this.viewCore.PositionToOffset(position);
+			TextBounds bounds1 = this.layout.GetCharacterBounds(this.viewCore, num2, num1);
 			if (this.Visibility == TextViewLineVisibility.NotVisible)
 			{
 				bounds1.IsYValid = false;
@@ -316,11 +346,9 @@
 		public int GetCharacterColumn(TextPosition position)
 		{
 			int num1 = this.GetCharacterColumn(this.viewCore.PositionToOffset(position));
-			if (position > this.EndPosition)
-			{
-				num1 += position.Character - this.EndPosition.Character;
-			}
-			return num1;
+
+			// Only positions in the virtual space of this line move the column past the text
+			return num1 + this.GetVirtualCharacterCount(position);
 		}
 
 		/// <summary>
@@ -399,9 +427,14 @@
 		/// </summary>
 		/// <param name="positionRange">The <see cref="TextPositionRange" />.</param>
 		/// <returns>A list of bounds.</returns>
+		/// <remarks>
+		/// A range that continues on a later document line ends with this line, including its line terminator.
+		/// A range that continues past a soft wrap ends with the last character on this line.
+		/// </remarks>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes", Justification="Reviewed. Suppression is OK here.")]
 		public IList<TextBounds> GetTextBounds(TextPositionRange positionRange)
 		{
+			// Positions beyond this line resolve to its end, without any virtual characters
 			int num1 = this.PositionToCharacterIndex(positionRange.StartPosition);
 			int num2 = this.PositionToCharacterIndex(positionRange.EndPosition);
 			int num3 = this.CharacterCount;
@@ -499,22 +532,15 @@
 		/// </summary>
 		/// <param name="position">A <see cref="TextPosition"/> to convert to a character index.</param>
 		/// <returns>A zero-based character index.</returns>
+		/// <remarks>
+		/// The index only extends into virtual space when the position is past the end of this line on the same
+		/// document line, and the line is not word-wrapped onto the next view line.
+		/// </remarks>
 		public int PositionToCharacterIndex(TextPosition position)
 		{
-			TextPosition endPosition = this.EndPosition;
-			int num1;
-			if (position > endPosition)
-			{
-				num1 = position.Character - endPosition.Character;
-			}
-			else
-			{
-				num1 = 0;
-			}
-
-			int num2 = num1;
-			int num3 = this.viewCore.PositionToOffset(position);
-			return (this.OffsetToCharacterIndex(num3) + num2);
+			int num1 = this.GetVirtualCharacterCount(position);
+			int num2 = this.viewCore.PositionToOffset(position);
+			return (this.OffsetToCharacterIndex(num2) + num1);
 		}
 
 		/// <summary>
@@ -598,6 +624,21 @@
 		}
 
 		/// <summary>
+		/// Gets a boolean value indicating if positions past the end of this line are in virtual space.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the line ends with a hard line break or is the last line; <c>false</c> if its text
+		/// continues on the next view line.
+		/// </value>
+		private bool SupportsVirtualSpace
+		{
+			get
+			{
+				return this.HasHardLineBreak || this.IsLastLine;
+			}
+		}
+
+		/// <summary>
 		/// Gets and sets the line text.
 		/// </summary>
 		/// <value>The text in the line element, optionally including any line terminators.</value>
